Entering several claim-mode standards in a row is tedious. Every Add puts the claim mode back to the first entry in its list and does nothing about the service area, even when the record just saved used the same pair. After a successful save, the next Add should start with the service area and claim mode of that record. With nothing saved yet since the form was opened, Add should behave as it does today. An area that a save has just refused as stopped should not be offered again this way. Nothing needs to survive closing the form.

DoAdd currently fills the company from the login key, puts the focus on txtVStdCode and, if the claim-mode list has items, sets cobVCLMMode.SelectedIndex to 0. It never touches cobNSvcArea. So the only default is a fixed one, and it ignores what the user has just been doing. For a single record that is fine. For a batch under one area and one claim mode, the same two choices come up on every record.

The cause is simply that the form keeps no memory of a save. DoSave builds the record, sends it, and on success hands the returned record to SetValueToGrid; nothing about the selection is kept for later. Reading the combos inside DoAdd would not be reliable either. DoAdd refills the company each time, so the base form has probably cleared the maintain panel before it runs, and by then the previous selection would be gone. The values therefore have to be captured at save time.

I will keep two list positions in fields, one per combo, with -1 meaning that nothing is remembered. Positions suit this form because DoAdd already sets its default through SelectedIndex and already checks ComboxItemsCount. The alternative is to keep the stored values and assign them back, but that depends on how each combo converts an assigned value, and these lines show no such assignment. Reading SelectedIndex, and using it on the service-area combo as well, assumes both controls are of the same type. Both are bound through BindingSource, so this is probably true, but the build has to confirm it.

A position only means something for the list it was taken from. BindingMyControl fills both combos, so that is where I set both fields back to -1. If the lists are ever bound a second time, a position from the old list cannot then pick an unrelated area in the new one. The range check in DoAdd stays as a second safeguard: a remembered position is used only if it is above -1 and below the current item count.

The capture belongs inside the success branch of DoSave, just before SetValueToGrid. If the service returns false or throws, nothing is remembered and the earlier pair stays. The order matters because writing to the grid may move the current row and so change what the combos show. Taking the positions first means they describe what the user saved. An ordinary modification of an existing row goes through the same branch and is remembered too, which fits the idea of the last saved record.

The stopped-area check needs a small addition. When IsSVCAreaStop returns true, DoSave warns with 30606 and returns false. An area can be saved successfully and then be stopped while the form is still open. Without special handling, each later Add would preselect an area that cannot be saved. So on that path I clear the remembered area, but only if it is the one now selected. If the user tried some other stopped area, the good one from the last save is still a useful default. The claim mode has nothing to do with that refusal and is kept.

Take an example where the user saves a record with the service area at position 2 and the claim mode at position 1, then clicks Add. Under the present lines the claim mode goes to 0 and the area gets no value from DoAdd. Under the new lines the area goes to 2 and the claim mode to 1, provided both lists still have that many items. If the save at area 2 is later refused as stopped, the next Add leaves the area alone and still sets the claim mode to 1.

The first Add after opening shows the fallback. Both fields are -1, so the area is not touched, and the claim mode gets 0 when the list has items and nothing when it is empty, exactly as now. Focus still goes to the standard code before the defaults are applied, and DoAdd still returns true. The new defaults are ordinary selections, so the user can change either one before saving.

I am keeping the memory in the form instance and not in a user setting. A setting would need storage and would bring back an area chosen days ago, which is more likely to surprise than help. Two other forms set their Text to "UI_SVC_0052", but that is only a caption. The new members are private, and no existing signature changes.

A test should pin down five things: Add before any save gives claim mode 0 and leaves the area alone; Add after a successful save restores both positions; a failed save leaves the earlier pair in place; a refusal for the remembered area drops only the area; and a refusal for a different area drops nothing. What still has to be checked by hand is whether selecting an area from code triggers any handler wired up in the designer, since DoAdd has not done that until now.

@@ -26,6 +26,16 @@
         /// combo binding.
         /// </summary>
         private CLMModeSVCProxy.LoginKey loginKey;
+        /// <summary>
+        /// Marks a remembered list position as empty.
+        /// </summary>
+        private const int NothingSelected = -1;
+        /// <summary>
+        /// List positions of the service area and claim mode of the last successfully saved record;
+        /// DoAdd uses them as defaults for the next one.
+        /// </summary>
+        private int lastSvcAreaIndex = NothingSelected;
+        private int lastCLMModeIndex = NothingSelected;
         private decimal nSvcHQ;
         /// <summary>
         /// Reads the NSVCHQ column of the currently selected service-area row and converts its
@@ -104,16 +114,44 @@
         }
 
         private bool DoAdd() {
-            // Prefills the company from the login key and, when the claim-mode list has items,
-            // preselects the first one as the default.
+            // Prefills the company from the login key, then the service area and claim mode from
+            // the last saved record.
             numNCompanyid.ControlValue = loginKey.CompanyId;
             txtVStdCode.Focus();
 
             //设置默认值
-            if (this.cobVCLMMode.ComboxItemsCount > 0) {
+            ApplyLastEntry();
+            return true;
+        }
+
+        /// <summary>
+        /// Without a remembered service area that combo is left alone; without a remembered claim
+        /// mode the first one is preselected when the list has items.
+        /// </summary>
+        private void ApplyLastEntry() {
+            if (lastSvcAreaIndex > NothingSelected && lastSvcAreaIndex < this.cobNSvcArea.ComboxItemsCount) {
+                cobNSvcArea.SelectedIndex = lastSvcAreaIndex;
+            }
+            if (lastCLMModeIndex > NothingSelected && lastCLMModeIndex < this.cobVCLMMode.ComboxItemsCount) {
+                cobVCLMMode.SelectedIndex = lastCLMModeIndex;
+            } else if (this.cobVCLMMode.ComboxItemsCount > 0) {
                 cobVCLMMode.SelectedIndex = 0;
             }
-            return true;
+        }
+
+        private void RememberLastEntry() {
+            lastSvcAreaIndex = cobNSvcArea.SelectedIndex;
+            lastCLMModeIndex = cobVCLMMode.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Drops the remembered service area only when it is the one selected now; the claim mode
+        /// is kept.
+        /// </summary>
+        private void ForgetStoppedSvcArea() {
+            if (lastSvcAreaIndex == cobNSvcArea.SelectedIndex) {
+                lastSvcAreaIndex = NothingSelected;
+            }
         }
 
         private bool DoMultiLanguage() {
@@ -158,6 +196,7 @@
             // A stopped service area blocks the save with warning 30606 before any save call is
             // made.
             if (IsSVCAreaStop()) {
+                ForgetStoppedSvcArea();
                 MessageBoxHelper.MessageBoxWarning("30606");
                 return false;
             }
@@ -171,6 +210,8 @@
                     deleteAcDep.NSvcHQ = NSvcHQ;
                     bRet = client.SaveClmModeStd(ref deleteAcDep, loginKey);
                     if (bRet) {
+                        // Taken before the grid is written, which may move the current row.
+                        RememberLastEntry();
                         SetValueToGrid(deleteAcDep);
                     }
                 } catch (Exception err) {
@@ -242,6 +283,9 @@
             // ID as the value.
             this.cobNSvcArea.BindingSource("25409", new string[] { this.loginKey.CompanyId.ToString(), this.loginKey.OperatorId.ToString(), loginKey.LanguageCode }, "vSvcAreaName", "ID");
             this.cobVCLMMode.BindingSource("CLMMODE", false);
+            // Remembered positions are only valid for the lists they were taken from.
+            lastSvcAreaIndex = NothingSelected;
+            lastCLMModeIndex = NothingSelected;
         }
         private void cbVStop_CheckedChanged(string controlName) {
             // Checking stamps the system date and the current operator as id, name and code,
